The outTime and backTime filters on the going-abroad list always leave out records dated on the chosen days, so a single-day search finds nothing. Let callers send inclusive=1 to count both boundary days. Requests without it must return what they do today.

Both date conditions compare a day count with zero using a strict greater-than. The outTime condition asks for datediff(day, outTime, A1237) above 0, and the backTime condition asks for datediff(day, A1237, backTime) above 0. A record dated on either chosen day gives a count of 0 and is dropped. The comments there describe this as what the filter does, so I read it as current behaviour that existing pages may rely on, not as a slip I can simply reverse.

That is why I make the wider range something the caller asks for. Changing both comparisons outright would silently add boundary-day rows to existing searches that send either date. Asking callers to move their dates by one day works, but it makes each page do calendar arithmetic, and the dates on screen would no longer match those sent. One request value covering both ends is enough: I see no need here for a half-open range, and two switches would be easy to set inconsistently. The value only chooses between two fixed operators, so both conditions keep their shape.

Take outTime=2012-05-01 and backTime=2012-05-01 with a record whose A1237 is 2012-05-01. Both counts are 0, and 0>0 fails, so the record is missing today. In fact no date can satisfy both conditions. With inclusive=1 both tests become 0>=0 and the record passes them. With outTime=2012-05-01 alone, a record from 2012-04-30 gives -1 and stays out either way, while one from 2012-05-02 gives 1 and passes either way.

Only the exact value 1 switches the behaviour; a missing, empty or different value keeps the strict comparison. If neither date is sent, the switch has nothing to act on. A null A1237 makes datediff null, so such a row still fails any date condition that is applied. The comments beside the conditions state the strict rule as absolute and have to be reworded. A test should pin the boundary day at each end with and without inclusive=1, plus the case where both dates are the same day.

@@ -34,6 +34,11 @@
             string backTime = string.Empty;
             string country = string.Empty;
             int tblType = 0;
+            // inclusive=1 lets records dated on the outTime and backTime days themselves match.
+            // Any other value, or none, leaves both boundary days out.
+            string dayCompare = ">";
+            if ((request["inclusive"] ?? "") == "1")
+                dayCompare = ">=";
             string sqlNodePerson = UserRight.GetPersonRight();
             // {0} receives the rights subquery, which must return an a00 column for the tblabroad
             // join. The dmcod '01' join and the BJXA0109 filter apply to every request.
@@ -44,14 +49,16 @@
             {
                 outTime = request["outTime"].ToString().Replace("'", "''");
                 // datediff(day, outTime, A1237) > 0 keeps only A1237 days strictly after outTime.
-                // A record one day later is kept. A record on the same day is dropped.
-                sql=sql+ string.Format( " and datediff(day,'{0}',A1237)>0 ",outTime );
+                // A record one day later is kept. A record on the same day has a difference of 0
+                // and is kept only when dayCompare is ">=".
+                sql=sql+ string.Format( " and datediff(day,'{0}',A1237){1}0 ",outTime,dayCompare );
             }
             if ((request["backTime"] ?? "") != "")
             {
                 backTime = request["backTime"].ToString().Replace("'", "''");
-                // In the same way, this keeps only A1237 days strictly before backTime.
-                sql = sql + string.Format(" and datediff(day,A1237,'{0}')>0 ",backTime );
+                // In the same way, this keeps A1237 days before backTime, and the backTime day
+                // itself only when dayCompare is ">=".
+                sql = sql + string.Format(" and datediff(day,A1237,'{0}'){1}0 ",backTime,dayCompare );
             }
             if ((request["type"] ?? "") != "")
                 tblType = int.Parse(request["type"].ToString());
